When a user agrees to send a crash notification, the email draft is built from the raw stack trace and the raw trace file text. Characters that mean something in a link, such as an ampersand, a hash or a percent sign, can cut the body short or garble it, and a long trace can make the link too long to open at all. The draft should open with readable trace text whatever the traces contain. Traces that are too long should keep their beginning and clearly say they were shortened, so developers still get the most useful part.

The notice in sendAsEmail is a mailto body, and the code already half knows it: newLine is the encoded "%0A", with a comment saying that is what makes line breaks show. The two parts that vary most, report.StackTrace and the result of getTraceForUnhandledObervableThrownException, are concatenated as they are. So the fixed text follows the rules of a link and the traces do not, although the traces are the reason the mail exists.

That goes wrong in two ways. The first is content. A stack trace for a method with a by-reference parameter contains an ampersand, a source path may contain a hash, and any text may contain a percent sign. In a mailto link the ampersand starts another field, the hash starts a fragment and the percent sign starts an escape. The real line breaks in the traces are raw too, so a mail client is free to drop them or stop at them.

The second is length. Nothing here limits either trace, and nested exceptions easily run to many thousands of characters. Windows and common mail clients accept a link of only around two thousand characters; past that the launch probably fails, or the draft arrives cut at an arbitrary point. Encoding alone makes this worse, because every space becomes three characters, so the two problems need solving together.

For the encoding I use Uri.EscapeDataString on the traces only. Running it over the whole notice would turn the existing "%0A" separators into visible "%250A", and the fixed sentences contain nothing that ends a body early. Leaving them alone also keeps the wording of the draft as it is. The encoding goes into a small helper, escapeForMailto, since both traces need the same treatment.

For the length I measure the encoded text, not the raw text, because the encoded form is what has to fit. Cutting the encoded string at a fixed index would be simpler, but it could split "%26" in the middle or leave half of a multi-byte character. The helper therefore walks the text one character at a time, encodes each one and remembers the last length that still leaves room for the mark. It stops as soon as the limit is passed, so a huge trace costs no more than a moderately long one.

The two traces share a budget of 1400 encoded characters, which leaves several hundred for the fixed sentences, the address and the subject. The observable trace may take up to half, and the stack trace gets whatever is left. An equal fixed split would waste half the room whenever there is no trace file, which is probably the usual case. Each text keeps its start, since that holds the exception message or the innermost frames, and a shortened one ends with "(shortened)" on its own line so nobody takes it for complete.

Take a frame containing "TryRead(String& value)". Under the present lines the ampersand goes into the body untouched, so a client that follows the link rules ends the body at "TryRead(String" and loses everything after it. Under the new lines that part becomes "String%26%20value", which the client decodes back to the original text, and the frames after it survive.

For length, take a stack trace of 5000 plain letters and no trace file. Today all 5000 go into the body. With the change, the missing trace gives an empty string, the stack trace may use all 1400, and the result is 1386 letters followed by the 14-character mark. If the trace file also holds 5000 letters, each part comes out as 686 letters plus the mark, 700 each. A text whose encoded form is exactly at its limit is kept whole, with no mark.

Some inputs need care because encoding is stricter than concatenation. Adding a null string to the notice is harmless today, while Uri.EscapeDataString throws on null, so the helper returns an empty string for null or empty text. Characters outside the basic plane are two chars and must be encoded as a pair. A lone surrogate makes some runtimes throw, so it is replaced with U+FFFD. The comments that describe the mail also need to mention the shortening, or they would promise more than the draft holds.

The application calls StartAppCenter and the observable exception handler calls CreateTraceFileForUnhandledObervableThrownException; neither signature is involved. Tests should pin down that ampersand, hash, percent sign and line breaks decode back to the input, that null gives an empty string, that the exact limit is kept whole and one character over is marked, and that a cut never lands inside an escape, with an accented letter and an emoji at the boundary. It is also worth opening one long draft by hand in a real mail client, because the two thousand figure is a practical limit and not a documented guarantee for every client.

@@ -4,7 +4,8 @@
  * StartAppCenter must run first: it creates the shared Instance that every other member reads,
  * registers the crash callbacks, starts the SDK and then asks whether the previous session
  * crashed. On a crash the user is asked for consent, and on Yes the held report is released and an
- * email is opened with the stack trace and trace text. With no crash the old trace file is
+ * email is opened with the stack trace and trace text, each shortened when it is too long for a
+ * mailto link. With no crash the old trace file is
  * deleted.
  */
 using ZenmeTix.Extensions;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text;
 using System.Windows;
 
 namespace ZenmeTix.Wpf
@@ -28,6 +30,16 @@
         /// the most recent exception is kept.
         /// </summary>
         public const string UnhandledObervableThrownExceptionFileName = "observable-thrown-exception.trace";
+        /// <summary>
+        /// Room in the crash email for the stack trace and the trace file text together, counted
+        /// after percent-encoding. Links much longer than 2000 characters may not open, and the
+        /// fixed text, address and subject need the rest.
+        /// </summary>
+        const int MaxMailtoTracesLength = 1400;
+        /// <summary>
+        /// Already percent-encoded; ends a text that did not fit into the crash email.
+        /// </summary>
+        const string MailtoShortenedMark = "%0A(shortened)";
         /// <summary>
         /// Guards both reads and writes of _Instance.
         /// </summary>
@@ -208,7 +220,8 @@
 
         /// <summary>
         /// Fetches the last session's crash report, builds a mailto body from its stack trace and
-        /// the trace file text, and opens it with the shell's default mail handler.
+        /// the trace file text, both percent-encoded and shortened to fit, and opens it with the
+        /// shell's default mail handler.
         /// </summary>
         static IObservable<Unit> sendAsEmail()
         {
@@ -217,12 +230,16 @@
                 {
                     // URL-encoded line feed, so the mailto body shows line breaks.
                     var newLine = "%0A";
+                    // The trace file text gets at most half of the room; the stack trace gets all
+                    // that is left, which is everything when there is no trace file.
+                    var trace = escapeForMailto(getTraceForUnhandledObervableThrownException(), MaxMailtoTracesLength / 2);
+                    var stackTrace = escapeForMailto(report.StackTrace, MaxMailtoTracesLength - trace.Length);
                     return "The information below will help the developers to troubleshoot the cause of the crash." + newLine + newLine
                     + "Any additional details about what you were doing when the crash occurred will aid in troubleshooting." + newLine + newLine
                     + "Please attach the save file, if it is shareable, since it will also provide important context to fix the bug." + newLine + newLine
                     + "CRASH NOTICE for " + ZenmeTixApp.Current.Name + " " + ZenmeTixApp.Current.AppVersion + ":" + newLine + newLine
-                    + report.StackTrace + newLine + newLine
-                    + newLine + newLine + getTraceForUnhandledObervableThrownException();
+                    + stackTrace + newLine + newLine
+                    + newLine + newLine + trace;
                 })
                 .Do((string notice) =>
                 {
@@ -232,6 +249,40 @@
                 })
                 .ToUnit();
         }
+
+        /// <summary>
+        /// Percent-encodes text for a mailto body. When the encoded text is longer than maxLength,
+        /// only its start is kept, followed by MailtoShortenedMark. Null gives an empty string.
+        /// </summary>
+        static string escapeForMailto(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+            var escaped = new StringBuilder();
+            // Longest encoded length so far that still leaves room for the mark. It always falls
+            // between whole characters, so a cut never splits an escape sequence.
+            var cutLength = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                // Half of a surrogate pair cannot be encoded, so it is replaced.
+                var isLoneSurrogate = charCount == 1 && char.IsSurrogate(text[index]);
+                escaped.Append(Uri.EscapeDataString(isLoneSurrogate ? "\uFFFD" : text.Substring(index, charCount)));
+                index += charCount;
+
+                if (escaped.Length > maxLength)
+                {
+                    return escaped.ToString(0, cutLength) + MailtoShortenedMark;
+                }
+                if (escaped.Length <= maxLength - MailtoShortenedMark.Length)
+                {
+                    cutLength = escaped.Length;
+                }
+            }
+
+            return escaped.ToString();
+        }
         #endregion
     }
 }
